Detection only looks at the per-user uninstall entry. When the launcher was installed for all users, its uninstall entry sits under the machine-wide hive, in either the 64-bit or the 32-bit registry view. In that case the install is reported as missing, or it is found only by folder with no version or registered uninstaller. Such installs should be detected too. The per-user entry should still take precedence. When the uninstaller then runs against a machine-wide install, Windows should ask for elevation instead of the uninstaller failing because it lacks rights.

Today `Detect` opens one key, `Registry.CurrentUser` plus `UninstallRoot + uninstallKey`, inside a single try block. If that key is absent, or its `InstallLocation` does not hold the launcher exe, the only fallback is the `launcherRoot` folder check. An NSIS installer run in all-users mode writes its uninstall entry under HKEY_LOCAL_MACHINE instead. A 32-bit installer on a 64-bit system writes it under the WOW6432Node view. None of that is read here, so a machine-wide install is invisible. The exception is when `launcherRoot` happens to point at it, and then `Version` is null and the uninstaller path is only guessed as uninst.exe in the folder.

I want three places to be read in a fixed order. The per-user entry comes first, so every install that is detected today through the per-user entry is detected the same way, with the same values. Then HKLM comes through the 64-bit view, then HKLM through the 32-bit view. The folder check stays last. Reading the same key in each hive with the same rules is one operation repeated, so I move the body of the current using block into a private helper. It takes a `RegistryHive`, a `RegistryView`, the key name, the exe name and the info object. It opens the base key with `RegistryKey.OpenBaseKey` and reports whether it filled the info. `Detect` then chains three calls with short-circuiting `&&`, all guarded by the existing `IsNullOrWhiteSpace(uninstallKey)` check.

I considered keeping `Registry.CurrentUser` and `Registry.LocalMachine` as the roots. `Registry.LocalMachine` gives no control over the view: a 32-bit process sees only the redirected branch, and a 64-bit process sees only the native one. `OpenBaseKey` with an explicit `RegistryView` reaches both branches from either bitness. On a 32-bit OS, asking for `Registry64` quietly yields the 32-bit view. That means at worst the same key is read twice, which is harmless. For the per-user hive I pass `RegistryView.Default`, which matches what `Registry.CurrentUser` gives today.

The error handling moves into the helper, with one try/catch per hive. Today a throw anywhere in the per-user read skips straight to the folder check. Now an unreadable HKCU key only means HKLM is tried next, which is what the existing "按目录判断" comment intends in spirit. I also make the helper read `DisplayVersion` and `UninstallString` into locals before it touches `info`. That way a throw half way through cannot leave `Found` set to true while the helper reports false. Today such a throw after `info.Found = true` would leave a found-but-incomplete record.

The parsing rules stay exactly as they are. That covers trimming and unquoting `InstallLocation` and the requirement that the exe exists in it. It also covers reducing a quoted `UninstallString` to the path between the first pair of quotes and keeping an unquoted one whole. The block after the registry reads is unchanged too: it fills `UninstallExePath` with `ResolveNsisUninstaller` when empty and sets the work dir and launcher path. So a machine-wide hit gets the same shape of result as a per-user one.

The caller needs to know which hive matched, because the uninstaller for a machine-wide install writes under Program Files and into HKLM. Run without elevation with `UseShellExecute = false`, it cannot do that. So `InstalledInfo` gains a `MachineWide` property. The helper sets it to true when the hive is `LocalMachine`. It defaults to false, so an info built by hand, as the view model does for its initial value, behaves as before.

`RunUninstall` then builds its `ProcessStartInfo` with the same arguments, `/S /KEEPDATA=` and `_?=` last and unquoted, and branches on `MachineWide`. For a per-user install it keeps `UseShellExecute = false` and `CreateNoWindow = true`, which is exactly today's behaviour. For a machine-wide install it uses `UseShellExecute = true` with the `runas` verb, because elevation can only be requested through the shell. `CreateNoWindow` is ignored in that mode, so I use `WindowStyle = Hidden` instead. `WaitForExit` and `ExitCode` work the same on a shell-started process. If the user declines the prompt, `Process.Start` throws a `Win32Exception`, just as it throws today when the uninstaller cannot be started, so the error path for callers does not change.

Take an example with key "Game", exe name "Launcher", and `launcherRoot` "D:\Other" without the exe. Suppose only HKLM's 64-bit view has the entry, with `InstallLocation` "C:\Program Files\Game" (which holds Launcher.exe), `DisplayVersion` "2.1.0" and `UninstallString` "\"C:\Program Files\Game\uninst.exe\"". Today `Found` is false. With the new lines, `Found` is true, `Version` is "2.1.0", `UninstallExePath` is C:\Program Files\Game\uninst.exe, `LauncherExePath` is C:\Program Files\Game\Launcher.exe and `MachineWide` is true. If HKCU also holds a valid entry for the same key, the first call returns true, HKLM is never opened, and the result equals today's with `MachineWide` false.

Another edge case is an HKLM entry whose `InstallLocation` no longer holds the exe, for example a stale entry after manual deletion. It returns false just like a missing key, and the 32-bit view and then the folder check still get their turn. When the uninstall key name is blank, no hive is opened at all, as today.

The header comment, the Chinese summary on `Detect`, and the comment before the folder check all describe only the per-user read. I update them to name the three hives and their order, and the header now also mentions that `RunUninstall` asks for elevation for machine-wide installs. The `Registry` class is no longer referenced, but `Microsoft.Win32` still supplies `RegistryKey`, `RegistryHive` and `RegistryView`, so the usings stay.

Tests should pin down a few things. A per-user entry still wins over a machine-wide one and yields `MachineWide` false. A missing HKCU entry no longer prevents a valid HKLM entry from being used. An unreadable or stale entry in one hive falls through to the next and finally to the folder check. Writing HKLM in tests needs administrative rights, so those cases probably belong in a manually run group. The existing per-user test and the uninstall round trip should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Finds an existing launcher install and runs its uninstaller. Detect first trusts the per-user
- * uninstall registry entry, but only when its InstallLocation holds the launcher exe; otherwise it
- * checks the given root folder. A found install always gets a launcher path and a work folder. Its
- * uninstaller path comes from the registry, or is uninst.exe in the install folder when the
- * registry gives none. RunUninstall runs that uninstaller silently and blocks until it exits.
+ * uninstall registry entry, then the machine-wide one (64-bit registry view, then 32-bit), each
+ * only when its InstallLocation holds the launcher exe; otherwise it checks the given root folder.
+ * A found install always gets a launcher path and a work folder. Its uninstaller path comes from
+ * the registry, or is uninst.exe in the install folder when the registry gives none. RunUninstall
+ * runs that uninstaller silently and blocks until it exits, asking for elevation when the install
+ * is machine-wide.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,46 +29,33 @@
             public string UninstallWorkDir { get; set; } = "";
             public string UninstallExePath { get; set; } = "";
             public string LauncherExePath { get; set; } = "";
+            /// <summary>
+            /// True only when the install was found through the HKLM uninstall entry; its
+            /// uninstaller then needs elevation.
+            /// </summary>
+            public bool MachineWide { get; set; }
         }
 
         /// <summary>
-        /// 先读 HKCU 卸载键（DisplayVersion / InstallLocation / UninstallString），其目录下有启动器 exe 才算已安装；
-        /// 否则看 launcherRoot 下是否有启动器 exe。从不返回 null。
+        /// 依次读 HKCU、HKLM（64 位视图）、HKLM（32 位视图）的卸载键（DisplayVersion / InstallLocation / UninstallString），
+        /// 其目录下有启动器 exe 才算已安装，先命中者为准；都不命中时看 launcherRoot 下是否有启动器 exe。从不返回 null。
         /// </summary>
         public static InstalledInfo Detect(string? uninstallKey, string? launcherExeName, string launcherRoot)
         {
             var info = new InstalledInfo();
             // Example: a null name gives "Launcher.exe", and " Game " gives "Game.exe".
             string exe = (string.IsNullOrWhiteSpace(launcherExeName) ? "Launcher" : launcherExeName.Trim()) + ".exe";
-            try
+            if (!string.IsNullOrWhiteSpace(uninstallKey))
             {
-                if (!string.IsNullOrWhiteSpace(uninstallKey))
-                {
-                    using (var key = Registry.CurrentUser.OpenSubKey(UninstallRoot + uninstallKey))
-                    {
-                        // A missing key gives an empty location. Surrounding spaces and quotes are
-                        // removed, so a value stored as "D:\Game" with quotes becomes D:\Game.
-                        string loc = (key?.GetValue("InstallLocation") as string ?? "").Trim().Trim('"');
-                        if (loc.Length > 0 && File.Exists(Path.Combine(loc, exe)))
-                        {
-                            info.Found = true;
-                            info.Version = key.GetValue("DisplayVersion") as string;
-                            info.InstallLocation = loc;
-                            // UninstallString is usually the quoted uninstaller path.
-                            string us = (key.GetValue("UninstallString") as string ?? "").Trim();
-                            // Example: a quoted value followed by /S yields just the path between
-                            // the first pair of quotes. An unquoted value is kept whole, including
-                            // any arguments.
-                            if (us.StartsWith("\"")) us = us.Substring(1).Split('"')[0];
-                            info.UninstallExePath = us;
-                        }
-                    }
-                }
+                // The per-user entry wins; machine-wide entries are tried in the 64-bit view first,
+                // then in the 32-bit view used by 32-bit installers on 64-bit Windows.
+                if (!TryReadUninstallEntry(RegistryHive.CurrentUser, RegistryView.Default, uninstallKey, exe, info)
+                    && !TryReadUninstallEntry(RegistryHive.LocalMachine, RegistryView.Registry64, uninstallKey, exe, info))
+                    TryReadUninstallEntry(RegistryHive.LocalMachine, RegistryView.Registry32, uninstallKey, exe, info);
             }
-            catch { /* 注册表不可读时按目录判断 */ }
 
-            // Reached when no key name was given, when the key or its exe was missing, or when
-            // reading the registry threw.
+            // Reached when no key name was given, or when no hive had a readable entry whose
+            // location holds the exe.
             if (!info.Found && !string.IsNullOrWhiteSpace(launcherRoot) && File.Exists(Path.Combine(launcherRoot, exe)))
             {
                 info.Found = true;
@@ -83,6 +72,40 @@
         }
 
         /// <summary>
+        /// Reads one hive's uninstall entry into info. Returns true only when its InstallLocation
+        /// holds the launcher exe; a missing, stale or unreadable entry returns false and leaves
+        /// info untouched.
+        /// </summary>
+        private static bool TryReadUninstallEntry(RegistryHive hive, RegistryView view, string uninstallKey, string exe, InstalledInfo info)
+        {
+            try
+            {
+                using (var root = RegistryKey.OpenBaseKey(hive, view))
+                using (var key = root.OpenSubKey(UninstallRoot + uninstallKey))
+                {
+                    // A missing key gives an empty location. Surrounding spaces and quotes are
+                    // removed, so a value stored as "D:\Game" with quotes becomes D:\Game.
+                    string loc = (key?.GetValue("InstallLocation") as string ?? "").Trim().Trim('"');
+                    if (loc.Length == 0 || !File.Exists(Path.Combine(loc, exe))) return false;
+                    string? version = key.GetValue("DisplayVersion") as string;
+                    // UninstallString is usually the quoted uninstaller path.
+                    string us = (key.GetValue("UninstallString") as string ?? "").Trim();
+                    // Example: a quoted value followed by /S yields just the path between
+                    // the first pair of quotes. An unquoted value is kept whole, including
+                    // any arguments.
+                    if (us.StartsWith("\"")) us = us.Substring(1).Split('"')[0];
+                    info.Found = true;
+                    info.Version = version;
+                    info.InstallLocation = loc;
+                    info.UninstallExePath = us;
+                    info.MachineWide = hive == RegistryHive.LocalMachine;
+                    return true;
+                }
+            }
+            catch { return false; /* 注册表不可读时试下一处，最后按目录判断 */ }
+        }
+
+        /// <summary>
         /// A null dir gives the bare relative name uninst.exe.
         /// </summary>
         public static string ResolveNsisUninstaller(string dir) => Path.Combine(dir ?? "", "uninst.exe");
@@ -91,10 +114,22 @@
         public static int RunUninstall(InstalledInfo info, bool keepData)
         {
             // NSIS requires _?= to come last and unquoted, as it does here. /KEEPDATA passes 1 or
-            // 0, and the process runs without a window.
-            using (var p = Process.Start(new ProcessStartInfo(info.UninstallExePath,
-                       $"/S /KEEPDATA={(keepData ? 1 : 0)} _?={info.UninstallWorkDir}")
-                   { UseShellExecute = false, CreateNoWindow = true }))
+            // 0. A per-user install runs without a window; a machine-wide one is started through
+            // the shell with the runas verb so Windows asks for elevation, with its window hidden.
+            var psi = new ProcessStartInfo(info.UninstallExePath,
+                $"/S /KEEPDATA={(keepData ? 1 : 0)} _?={info.UninstallWorkDir}");
+            if (info.MachineWide)
+            {
+                psi.UseShellExecute = true;
+                psi.Verb = "runas";
+                psi.WindowStyle = ProcessWindowStyle.Hidden;
+            }
+            else
+            {
+                psi.UseShellExecute = false;
+                psi.CreateNoWindow = true;
+            }
+            using (var p = Process.Start(psi))
             {
                 p.WaitForExit();
                 return p.ExitCode;
